The resize dialog's width and height boxes only accept typed digits. Fine-tuning a size means selecting the number, retyping it, and waiting for the estimate. The arrow keys and mouse wheel do nothing useful in them.

I'd like the usual numeric-field behaviour:
- Up/Down nudge the focused side by 1, or by 10 with Shift.
- Page Up/Page Down move it by 100.
- The mouse wheel steps the box that has focus.

Values should stay within the range the dialog already accepts. The other side should keep following the aspect ratio, and the size estimate should update just as it does after typing.

Today the constructor wires only two things on WBox and HBox. A PreviewTextInput handler rejects any non-digit text, and a TextChanged handler calls OnEdit. OnEdit is what keeps the ratio. When the source dimensions are known, it recomputes the paired box from the edited one and then restarts the 200 ms debounce timer that triggers EstimateAsync. Nothing reacts to keys other than typed characters. In a single-line text box, Up and Down just move the caret, and the wheel is ignored. So the only way to try 1281 instead of 1280 is to edit the digits by hand.

The accepted range lives in one place, TryRead, as the literals 16 and 20000. The comment above it repeats them. If stepping is to respect the same bounds, those numbers need a single home. So I introduce two private constants, MinSide and MaxSide, next to the other fields. TryRead will compare against them, and I update its comment to name them instead of the bare numbers. Its behaviour stays exactly the same. It still sets h to 0 first, parses both boxes, and checks both sides against 16 and 20000.

The stepping itself goes through one Step method taking the box and a signed delta. Two thin handlers call it: a PreviewKeyDown handler and a PreviewMouseWheel handler, both attached to each box in the same loop that already adds the digit filter. That loop body becomes a braced block with three subscriptions. Using the preview events matters. The box's own key handling would otherwise move the caret on Up/Down before my code sees the key. Setting e.Handled stops both that and any enclosing scroll viewer from acting on the wheel.

The key handler maps Up to +1, Down to -1, PageUp to +100 and PageDown to -100. Any other key returns early without touching Handled, so typing, Tab, Enter and editing keys behave as before. Shift multiplies only the Up/Down step by 10, read from Keyboard.Modifiers. Page keys stay at 100 because a thousand-pixel jump is rarely what anyone wants. These types come from System.Windows.Input, so that namespace becomes a new using at the top.

The wheel handler steps by one notch per event in the wheel's direction. It acts only when the box has keyboard focus, checked with IsKeyboardFocusWithin. Without that, someone rolling the wheel while the pointer happens to cross the dialog would silently change the output size. A zero Delta is ignored as well.

Step reads the box. If the text parses, it adds the delta. If the box is empty or unreadable, it starts from the corresponding source side (w0 for WBox, h0 for HBox). If the source couldn't be inspected and that side is 0, it starts from MinSide. The delta is then applied on top of that base. The sum is computed as a long and passed through Math.Clamp to MinSide..MaxSide. This way a pathological typed value near int.MaxValue cannot wrap around into a negative number.

Out-of-range values are pulled back into range rather than left alone. For example, pressing Down on a typed 30000 yields 20000, and Up on 5 yields 16. If the clamped result equals the current text, Step returns without writing. Otherwise it sets the text and moves the caret to the end.

I deliberately let the write go through the normal TextChanged path instead of updating the paired box myself. OnEdit already does three things right:
- it respects the updating flag,
- it clears ErrorText,
- it recomputes the other side from the ratio when w0 and h0 are known.

Then it restarts the debounce. Holding the Up key therefore produces a stream of TextChanged events. Only the last one, 200 ms after release, leads to an estimate. The token check in EstimateAsync still discards any estimate that finishes late. Duplicating the ratio arithmetic in Step would risk the two drifting apart. It would also bypass the timer.

I considered making stepping part of OnEdit, or adding spin buttons. OnEdit is about reacting to text that has already changed, so keys don't belong there. Spin buttons would need layout work outside this code, while keyboard and wheel support need nothing but event wiring. I also left the digit filter untouched. Stepping never writes anything but digits, so it cannot conflict with it.

A worked example, with a 1920 x 1080 source and WBox showing 1280:
- Today, pressing Up only moves the caret, and both boxes keep 1280 and 720.
- With the new handlers, WBox becomes 1281. OnEdit sets HBox to Math.Round(1281 * 1080 / 1920), which is Math.Round(720.5625), so 721. About 200 ms later the estimate runs for 1281 x 721.
- Shift+Up from 1280 gives 1290 and a height of Math.Round(725.625), so 726.
- PageDown on HBox at 720 gives 620. OnEdit then sets WBox to Math.Round(620 * 1920 / 1080), which is Math.Round(1102.22), so 1102.
- Pressing Down on a box already at 16 writes nothing.

One edge case is the ratio pushing the other side out of range. Stepping the height of a very wide image up to 20000 would make the width exceed MaxSide. Step clamps only the side being stepped, just as typing bounds nothing today. TryRead still rejects the pair, EstimateAsync shows the dash, and Save_Click shows the existing error. Clamping the partner as well would break the ratio, which is a bigger surprise than an error message the user already knows.

Callers see no change. W and H are set only in Save_Click from TryRead, so the resize dialog in the wheel window still receives the same values for the same boxes.

Tests should pin down the following:
- Each key maps to its step, and Shift applies only to Up/Down.
- The wheel is ignored when the box lacks focus.
- An empty box starts from the source side, or from 16 when the source is unknown.
- Values clamp at both ends, including a typed 30000 and a typed 5.
- The paired box follows the ratio after a step, as in the 1281 to 721 case.
- TryRead still accepts exactly 16..20000 on both sides.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace NordeTra;
@@ -24,6 +25,8 @@
     private ResizeEstimator? estimator;
     private int token;
     private bool updating;
+    // Accepted range for either side, shared by validation and the keyboard/wheel stepping.
+    private const int MinSide = 16, MaxSide = 20000;
 
     public SizeDialog(string path, int fileCount, int savedW, int savedH)
     {
@@ -57,7 +60,11 @@
         HBox.Text = h > 0 ? h.ToString() : "";
         updating = false;
         foreach (var tb in new[] { WBox, HBox })
+        {
             tb.PreviewTextInput += (s, e) => e.Handled = !e.Text.All(char.IsDigit);
+            tb.PreviewKeyDown += OnStepKey;
+            tb.PreviewMouseWheel += OnStepWheel;
+        }
         WBox.TextChanged += (s, e) => OnEdit(true);
         HBox.TextChanged += (s, e) => OnEdit(false);
         debounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
@@ -92,9 +99,9 @@
     private bool TryRead(out int w, out int h)
     {
         // Assigned up front because the second parse is skipped when the first one fails. Both
-        // sides must lie within 16..20000.
+        // sides must lie within MinSide..MaxSide.
         h = 0;
-        return int.TryParse(WBox.Text, out w) && int.TryParse(HBox.Text, out h) && w >= 16 && h >= 16 && w <= 20000 && h <= 20000;
+        return int.TryParse(WBox.Text, out w) && int.TryParse(HBox.Text, out h) && w >= MinSide && h >= MinSide && w <= MaxSide && h <= MaxSide;
     }
 
     private async Task EstimateAsync()
@@ -161,4 +168,48 @@
         }
         W = w; H = h; DialogResult = true;
     }
+
+    private void OnStepKey(object sender, KeyEventArgs e)
+    {
+        // Up/Down change the side by 1 (10 with Shift), PageUp/PageDown by 100. Other keys keep
+        // their normal behaviour.
+        int step = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => 100,
+            Key.PageDown => -100,
+            _ => 0
+        };
+        if (step == 0) return;
+        if ((e.Key == Key.Up || e.Key == Key.Down) && (Keyboard.Modifiers & ModifierKeys.Shift) != 0) step *= 10;
+        Step((TextBox)sender, step);
+        e.Handled = true;
+    }
+
+    private void OnStepWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Only the box being edited reacts, so scrolling across the dialog changes nothing.
+        var tb = (TextBox)sender;
+        if (!tb.IsKeyboardFocusWithin || e.Delta == 0) return;
+        Step(tb, e.Delta > 0 ? 1 : -1);
+        e.Handled = true;
+    }
+
+    private void Step(TextBox tb, int delta)
+    {
+        // An empty or unreadable box starts from the matching source side, or from the minimum
+        // when the source couldn't be inspected. The result is kept within MinSide..MaxSide.
+        if (!int.TryParse(tb.Text, out int v))
+        {
+            int start = tb == WBox ? w0 : h0;
+            v = start > 0 ? start : MinSide;
+        }
+        int next = (int)Math.Clamp((long)v + delta, MinSide, MaxSide);
+        string text = next.ToString();
+        if (text == tb.Text) return;
+        // Goes through TextChanged, so OnEdit keeps the ratio and restarts the estimate timer.
+        tb.Text = text;
+        tb.CaretIndex = text.Length;
+    }
 }
